The title screen lets taps pile up while it is animating. Continue or New Game can be pressed again while the buttons are already playing out. Yes and No can both be answered on the same popup, and Yes can be answered twice. New Game can even open the reset popup after Continue has begun leaving. Repeated taps on leaderboards, more games or privacy queue the same external screen several times.

The title should run one transition at a time. Once it is leaving, or the popup is opening or closing, further taps should do nothing and make no sound. Each delayed link should be queued at most once per wait.

The title controller is built from independent click handlers, and none of them knows what the others have started. OnClickContinue plays a tap sound and calls StartCoroutine(DisableAllButtons()) every time it is pressed. OnClickNewGame does the same on the level-1 path. OnClickYes and OnClickNo each schedule their own Invoke chain. Nothing records that a transition is already running. DisableAllButtons itself waits 0.5 s before it touches a button, so for half a second after Continue the title looks untouched and accepts anything.

Here is a concrete sequence with a stored playerlevel of 3. Continue is tapped at t = 0. New Game is tapped at t = 0.2, and because level > 1 it opens the popup over a title that is already on its way out. Yes is tapped at t = 0.4 and immediately writes score 0 and playerlevel 1 and saves them. With four buttons, the play-out started by Continue hides the last button at 0.9 s, enables gameplay and gameplayUI, and disables the title. The player chose to continue, yet their progress is wiped. The Yes path's own move-out and StartNewGame are still scheduled for 0.65 s and 1.003 s on top of that.

Smaller versions of the same fault are everywhere. Tapping Yes twice queues YesAndMoveOutPopUp twice, which means two StartNewGame calls and two DisableAllButtons coroutines. Tapping Yes and then No restarts popup_moveout and leaves StartNewGame and DisablePopup racing each other. Tapping New Game twice at level 1 resets twice and starts two play-outs. Tapping the leaderboard button three times within half a second calls ShowLeaderboards three times.

The root cause is that the title has a flow but does not model it. There is the reveal while EnableAllButtons runs, an idle period, the confirmation popup, the popup closing after No, and the departure. I want that flow to be explicit, so I am adding a small private enum TitleState with Intro, Ready, Confirming, ClosingPopup and Leaving, plus a field holding the current one. Every handler then asks the state whether it may act, and each transition sets the next state before anything is scheduled.

I considered cheaper fixes. One is a single bool "busy" flag. It cannot express that Yes and No are legal only while the popup is open, while Continue and New Game are legal only when it is not. Another is disabling the buttons' Button components. That would mean reaching into each entry of allBtns and knowing which one is which, and the popup's own buttons are not in that array at all. A state field keeps the rule in the one class that owns the flow, and it changes nothing the scene or other components depend on. The public click handlers keep their names, because the scene wires them up by name.

Taps on the main buttons should count during the reveal, not only after it. A button is only tappable once EnableAllButtons has switched it on, and making the player wait for the last one would feel sluggish. So a small helper, CanAcceptTap, returns true for Intro and Ready. Continue, New Game and the three link buttons all use it. Yes and No instead require Confirming exactly. An ignored tap returns before PlayEffect, so it makes no sound. That fits the request that a refused tap should feel like nothing happened.

Leaving during the reveal creates one real hazard. EnableAllButtons could keep switching buttons on after DisableAllButtons has begun hiding them. I therefore keep the reveal's Coroutine handle when OnEnable starts it. A single BeginLeaving method sets Leaving, stops the reveal if it is still running, and then starts DisableAllButtons. Continue, the level-1 New Game path and StartNewGame all go through it, so at most one play-out can ever exist.

The reveal's end needs care. If the player opens the confirmation popup during the reveal, the state is already Confirming when the loop finishes. Blindly setting Ready would then re-enable Continue behind the open popup. The reveal therefore clears its handle and moves to Ready only if the state is still Intro. For the same reason, DisablePopup, which ends the No path, returns to Intro while a reveal is still running and to Ready otherwise.

Yes moves straight to Leaving, not to an intermediate state. From the moment the reset is written, the only sensible outcome is starting a new game. When StartNewGame later calls BeginLeaving, the state is already Leaving, which is harmless because BeginLeaving does not check it. No moves to ClosingPopup, so neither a second No nor a late Yes can act during the 0.25 s wait and the 0.353 s clip.

The score reset appears twice today with identical lines: SetInt score 0, SetInt playerlevel 1, GameManager score 0, Save. Both copies now need to sit next to new state handling, so I am pulling them into ResetProgress with the same order and the existing comment. What gets stored, and when, stays the same for the legitimate paths.

For the three external actions, the state guard alone is not enough. Repeated taps while Ready would still queue several calls. Each handler therefore also returns early when IsInvoking reports that its target is already pending. That gives exactly one leaderboard, store page or privacy page per wait. The privacy button still plays no tap sound, as it does now.

The title is re-enabled every time the player comes back to it, so OnEnable must start clean. It cancels any pending Invoke, sets Intro, and stores the new reveal handle, after the existing hiding of popup, gameplay and buttons. I am also adding an OnDisable that calls CancelInvoke, so a popup or link action queued during one visit cannot fire into the next. The normal leave path disables the object only after the play-out, by which time nothing legitimate is pending. Coroutines already stop on disable, as the existing comment on DisableAllButtons notes.

Under the new lines, the earlier sequence behaves correctly. Continue at t = 0 sets Leaving. New Game at 0.2 fails CanAcceptTap and returns silently, so no popup opens. Stored progress is untouched and the title leaves at 0.9 s as before. For Yes tapped twice at 0 and 0.1, the first sets Leaving and queues YesAndMoveOutPopUp once. The second sees a state other than Confirming and returns, so there is one move-out, one StartNewGame and one play-out.

A test should drive the handlers through these sequences and check both the state and the side effects. Continue then New Game must never open the popup. Yes then Yes, and Yes then No, must schedule a single StartNewGame. No followed by New Game must reopen the popup once it has closed. New Game during the reveal must still leave the state Confirming after the reveal ends. Three quick leaderboard taps must invoke ShowLeaderboards once. I will also update the header comment and the DisableAllButtons summary so they describe the one-transition rule.

@@ -5,6 +5,8 @@
  * enables gameplay and gameplayUI, then disables the title. New Game above level 1 asks for
  * confirmation first: Yes resets score and level to their start values, and No only closes the
  * popup. The leaderboard, more-games and privacy buttons act after short delays.
+ * Only one transition runs at a time: taps that arrive while the buttons are playing out or the
+ * popup is opening or closing are ignored, and each delayed external action is queued at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     public Text highScore;
     public GameObject[] allBtns;
     public GameObject gameplay, gameplayUI;
+
+    // Where the title screen is in its flow; taps are only honoured in some of these.
+    enum TitleState
+    {
+        // Buttons are still being revealed one at a time.
+        Intro,
+        // All buttons are shown and the title waits for input.
+        Ready,
+        // The New Game confirmation popup is open.
+        Confirming,
+        // No was tapped and the popup is playing out.
+        ClosingPopup,
+        // The buttons are playing out and gameplay is about to start.
+        Leaving
+    }
+
+    TitleState state = TitleState.Intro;
+    // The running reveal coroutine, kept so that leaving early can stop it.
+    Coroutine revealRoutine;
     void Awake()
     {
     }
@@ -31,7 +52,10 @@
         {
             allBtns[indx].SetActive(false);
         }
-        StartCoroutine(EnableAllButtons());
+        // A fresh visit starts from the reveal; any delayed action from the last visit is dropped.
+        CancelInvoke();
+        state = TitleState.Intro;
+        revealRoutine = StartCoroutine(EnableAllButtons());
 
 
         int _highscore = PlayerPrefs.GetInt("highscore", 0);
@@ -56,12 +80,20 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        revealRoutine = null;
+        // New Game may already have opened the popup during the reveal; only an undisturbed
+        // reveal moves the title on to Ready.
+        if (state == TitleState.Intro)
+        {
+            state = TitleState.Ready;
+        }
     }
 
     /// <summary>
     /// Walks from the last button to the first, playing moveOut and hiding each after 0.1 s.
     /// Enabling gameplay and gameplayUI then starts a round through their OnEnable handlers, and
     /// disabling this object comes last because it stops the coroutine.
+    /// It is started only through BeginLeaving, so at most one play-out runs per visit.
     /// </summary>
     IEnumerator DisableAllButtons()
     {
@@ -79,6 +111,42 @@
 
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Delayed popup and link actions must not fire once the title has gone.
+        CancelInvoke();
+    }
+
+    // Taps on the title buttons count only while they are being revealed or all shown.
+    bool CanAcceptTap()
+    {
+        return state == TitleState.Intro || state == TitleState.Ready;
+    }
+
+    /// <summary>
+    /// Starts the single play-out that leads into gameplay. A reveal still in progress is stopped
+    /// so it cannot switch buttons back on while they are being hidden.
+    /// </summary>
+    void BeginLeaving()
+    {
+        state = TitleState.Leaving;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        StartCoroutine(DisableAllButtons());
+    }
+
+    void ResetProgress()
+    {
+        PlayerPrefs.SetInt("score", 0);
+        PlayerPrefs.SetInt("playerlevel", 1);
+        // Keeps the in-memory score in step with the reset stored value.
+        GameManager.getInstance.score = 0;
+        PlayerPrefs.Save();
+    }
+
     void Start()
     {
 
@@ -94,39 +162,48 @@
 
     public void OnClickContinue()
     {
-        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        StartCoroutine(DisableAllButtons());
+        if (!CanAcceptTap())
+        {
+            return;
+        }
+        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
+        BeginLeaving();
     }
 
 
     public void OnClickNewGame()
     {
+        if (!CanAcceptTap())
+        {
+            return;
+        }
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         int level = PlayerPrefs.GetInt("playerlevel", 1);
 
         // A stored level above 1 means progress exists, so the player is asked before it is wiped.
         if (level > 1)
         {
+            state = TitleState.Confirming;
             popUp.SetActive(true);
         }
         else
         {
-            PlayerPrefs.SetInt("score", 0);
-            PlayerPrefs.SetInt("playerlevel", 1);
-            // Keeps the in-memory score in step with the reset stored value.
-            GameManager.getInstance.score = 0;
-            PlayerPrefs.Save();
-            StartCoroutine(DisableAllButtons());
+            ResetProgress();
+            BeginLeaving();
         }
     }
 
     public void OnClickYes()
     {
-        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        PlayerPrefs.SetInt("score", 0);
-        PlayerPrefs.SetInt("playerlevel", 1);
-        GameManager.getInstance.score = 0;
-        PlayerPrefs.Save();
+        // Only the first answer to an open popup counts.
+        if (state != TitleState.Confirming)
+        {
+            return;
+        }
+        // From here on the title is on its way out, so no other button is honoured.
+        state = TitleState.Leaving;
+        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
+        ResetProgress();
 
         // Waits 0.25 s, plays the popup's move-out clip, then starts the game 0.353 s later.
         Invoke("YesAndMoveOutPopUp", 0.25f);
@@ -148,6 +225,12 @@
     }
     public void OnClickNo()
     {
+        // Only the first answer to an open popup counts.
+        if (state != TitleState.Confirming)
+        {
+            return;
+        }
+        state = TitleState.ClosingPopup;
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         Invoke("NoAndMoveOutPopUp", 0.25f);
     }
@@ -156,16 +239,22 @@
     void DisablePopup()
     {
         popUp.SetActive(false);
+        // Buttons are usable again once the popup is gone; a reveal still running finishes on its own.
+        state = revealRoutine != null ? TitleState.Intro : TitleState.Ready;
     }
   
     void StartNewGame()
     {
         popUp.SetActive(false);
-        StartCoroutine(DisableAllButtons());
+        BeginLeaving();
     }
 
     public void OnClickLeaderboards()
     {
+        if (!CanAcceptTap() || IsInvoking("ShowLeaderboards"))
+        {
+            return;
+        }
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         Invoke("ShowLeaderboards", 0.5f);
     }
@@ -177,6 +266,10 @@
 
     public void OnClickMoreGame()
     {
+        if (!CanAcceptTap() || IsInvoking("ShowMoreGames"))
+        {
+            return;
+        }
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         Invoke("ShowMoreGames", 0.5f);
     }
@@ -189,6 +282,10 @@
 
     public void OnClickPrivacyPolicy()
     {
+        if (!CanAcceptTap() || IsInvoking("ShowPrivacyPolicy"))
+        {
+            return;
+        }
         Invoke("ShowPrivacyPolicy", 0.25f);    
     }
 
